The auto-charging projectile weapon takes its full-charge time straight from the length of the charge-up animation and accepts whatever is reported. A length of zero, a negative, infinite or not-a-number value becomes the charge limit with no sign that anything is wrong, which makes a broken animation setup hard to trace. Such a length should never become the limit. The charge should carry on with the last good length since the weapon was equipped, or one second if there is none, and a console warning should name the weapon, once per equip. Good lengths must behave as today.

When the charge-up animation is entered with the weapon charging and AttackCount at 1, the present code reads GetCurAttackAniDuration and hands the result directly to SetPullMaxTime, then calls OnChargeAniStart. Nothing sits between the two calls, so the animation's answer is trusted completely. The comment above states the rule I want to keep: the clip length is the full-charge time, and a longer animation needs a longer hold.

The trouble is that a length read from an animation is not always a usable time. A state with no clip assigned can plausibly give zero, and a playback speed of zero can lead to an infinite length. ChargeWeapon probably compares or divides elapsed time by this limit, though that has to be checked there. If so, zero would mean an instantly full or undefined charge, and infinity would mean one that never fills. Either way the symptom shows up in the shot, far from the animation that caused it, and nothing is written to the console.

I put the check in this class because this is where an animation length is turned into a charge limit. ChargeWeapon only receives a number and cannot say that it came from a clip, so a message from there would be less useful. Making the animation side reject odd lengths is also possible, but other code may read the duration for other purposes, and whether zero is wrong for them is not something I can settle here.

I considered abandoning the charge when the length is bad. ChargeWeapon.Cancel is already attached to the eat event, but using it here would leave a player with a misconfigured animation unable to fire at all. Skipping SetPullMaxTime is no better, since the limit would then be whatever ChargeWeapon happens to hold, possibly nothing on a first charge. Substituting a finite positive time keeps OnChargeAniStart running in its normal order and the weapon in use while the warning points at the cause.

For the substitute I prefer the most recent good length, because it matches what the player has just been holding for. Before any good length exists, a constant of one second stands in. Equip resets the remembered length to that constant, since the weapon may be picked up by a different player whose clips differ. The fields also start from safe values, so the substitute is sound even if an animation is entered before Equip has run.

The acceptance test is strictly greater than zero and not infinite. A not-a-number value needs no separate test, because its comparison with zero is false and it falls into the rejected branch. Very short positive lengths are still accepted: I have no basis for a minimum, and inventing one would change how fast animations behave. The warning is limited to one per equip, and a good length in between does not re-arm it, otherwise an animation that alternates between good and bad readings would fill the console. It includes the concrete class, the object name, the rejected length and the value used instead, with the component as context so that clicking it selects the object.

Take a freshly equipped weapon whose animation reports 0. Today SetPullMaxTime receives 0 and nobody is told. Under the new lines it receives 1 and one warning appears. If the animation first reports 0.8 and then infinity, today the limits are 0.8 and infinity; now they are 0.8 and 0.8, with a warning on the second charge. For a plain 0.8 the value passed is 0.8 both before and after, with no message.

A test should pin the value that reaches SetPullMaxTime for 0.8, 0, a negative number, infinity and not-a-number, both on a first charge and after a good one. It should also check that two bad readings in one equip give a single warning, and that equipping again both allows a new warning and returns the substitute to one second. OnChargeAniStart should still follow in every one of these cases.

@@ -12,7 +12,14 @@
 [RequireComponent(typeof(ChargeWeapon))]
 public class ProjectileChargeAutoWeapon : ProjectileWeapon
 {
+    // Full-charge time in seconds while no usable clip length has been seen since equipping.
+    private const float FallbackChargeTime = 1f;
+
     protected ChargeWeapon ChargeWeapon;
+
+    // Last usable clip length, which stands in for an unusable one.
+    private float _lastChargeTime = FallbackChargeTime;
+    private bool _hasReportedClipLength;
 
     protected override void Awake()
     {
@@ -34,6 +41,10 @@
     {
         base.Equip();
         Player.ItemHolder.OnStartEatEvent += ChargeWeapon.Cancel;
+
+        // Another player may have other clips, so lengths seen before do not carry over.
+        _lastChargeTime = FallbackChargeTime;
+        _hasReportedClipLength = false;
     }
 
     public override void UnEquip()
@@ -71,8 +82,10 @@
         if (ChargeWeapon.IsCharging && Player.Attack.AttackCount == 1f)
         {
             // The clip length becomes the full-charge time, so a longer charge animation needs a
-            // longer hold.
-            ChargeWeapon.SetPullMaxTime(PlayerAttack.playerAnimation.GetCurAttackAniDuration());
+            // longer hold. A length that cannot serve as a time is reported and replaced, so the
+            // charge always runs against a finite, positive limit.
+            float clipLength = PlayerAttack.playerAnimation.GetCurAttackAniDuration();
+            ChargeWeapon.SetPullMaxTime(GetUsableChargeTime(clipLength));
             ChargeWeapon.OnChargeAniStart();
         }
     }
@@ -80,6 +93,29 @@
     public virtual void OnChargeAttack()
     {
 
+    }
+
+    // Returns the clip length if it can serve as the full-charge time. Otherwise warns, once per
+    // equip, and returns the last usable length or the fallback.
+    private float GetUsableChargeTime(float clipLength)
+    {
+        // NaN fails the first comparison and is rejected as well.
+        if (clipLength > 0f && !float.IsInfinity(clipLength))
+        {
+            _lastChargeTime = clipLength;
+            return clipLength;
+        }
+
+        if (!_hasReportedClipLength)
+        {
+            _hasReportedClipLength = true;
+            Debug.LogWarning(
+                $"{GetType().Name} on '{gameObject.name}': the charge-up animation reports a length of " +
+                $"{clipLength}s, which cannot be a full-charge time. Using {_lastChargeTime}s instead.",
+                this);
+        }
+
+        return _lastChargeTime;
     }
 
     public virtual void OnChargeAttackEnd()
